The search and list page tests repeat the same few steps in slightly different spellings. They poll a list until it holds a given number of rows, tap the first row through an always-true predicate, tap a row by ID after casting it, and start a page, act on it and await its result, sometimes reusing one task variable for several pages. The noise hides what each test checks. Each of these steps should read the same way everywhere and be explained once. Every existing assertion, expected value and order of actions must stay as it is, and the test names must not change.

These tests are meant to say what a page hands back, but much of their text is mechanics. The condition `Rows<ProductWithSelection>(page).Count == 4` sits inside an `Until` lambda twice in the first test, and the same shape returns for customers, suppliers and stock balances with only the type and the number differing. A reader has to look past the polling each time to find those two facts.

Tapping has the same problem. `TapRow(List(page), x => true)` means "tap the first row", yet nothing in the call says so, and the first test needs a comment to explain the predicate. The later uses carry no such explanation. Where a particular row is wanted, the predicate starts with a cast, as in `((Product)x).ID == "2001"` or `((Address)x).ID == "2"`, because the rows arrive as plain objects.

The third repetition is the life of a page's task. In the list page test a task is stored, the page is acted on, and the task is awaited inside an assertion. `product`, `address` and `delivery` are then assigned again for the next page, so one name stands for two or three unrelated pages in the same method. It works, but anyone inserting a case in the middle has to check which page the variable refers to at that moment.

I want four small local steps beside `Field` and `Rows`. `HasRows<T>` waits for an exact row count, `TapFirst` taps the first row, `TapMatch<T>` taps the row a typed predicate accepts, and `Outcome` performs an action on a page that is already started and returns what its task completes with. They only compose calls the tests make already, so nothing new is assumed about the host or the pages.

The most obvious alternative for the null cases is a helper that goes back and asserts null by itself. I decide against it because it hides the assertion, and because Cancel on the delivery type and package pages would need either a second helper or a parameter anyway. With `Outcome` returning the value, `Assert.Null` and `Assert.Equal` stay in the test body, and one helper serves going back, cancelling and tapping alike.

I could also fold everything into a single table-driven theory over the list pages. The pages take different arguments and return different types, and the delivery page has an extra tappable entry, so the table would be mostly delegates. Separate statements in the existing methods stay easier to read, and the test names remain the same.

Order matters most in `Outcome`. Today the page is started first, then `host.Back()` or a tap happens, then the task is awaited. When the search call is passed as an argument, C# evaluates it before the helper body runs, so the page is still started before the action. The action is a lambda, so `host.Top` inside it is read only when the action runs, after the page has been started. Passing `host.Top` as a plain value would be less obviously right, which is why I take an `Action`.

For a concrete case, take the address page with rows "1" and "2". At present the predicate casts each row it is given to `Address` and compares its ID with "2", so it rejects "1", accepts "2", and the awaited address is named "Cargo". With `TapMatch<Address>(host.Top, x => x.ID == "2")` the cast happens in the helper and the comparison in the caller; "1" is rejected and "2" accepted exactly as before, and the assertion still expects "Cargo". A row of the wrong type still throws on the cast.

For the polling, take a list whose `ItemsSource` is still null. `Rows` turns that into an empty list, so the present condition compares 0 with 4 and is false; `HasRows<ProductWithSelection>(page, 4)` makes the same comparison through the same lookup and keeps waiting too. Once four rows are there both are true. I keep the test for equality and do not relax it to "at least", because after typing "sand" the point is that exactly one row is left.

Two kinds of wait do not belong in `HasRows`. The stock balance test polls until the first row's text is the location "A1", which is about content and not count, so it stays a direct `Until`. The wait for the customer page to be pushed concerns the navigation and not a list. There the task must exist before the wait and the back step must come after it, so I keep the `customer` variable and hand that running task to `Outcome`. The price view is similar: its row is read between opening and leaving, so `prices` is passed in already started.

The stock balance rows are anonymous objects, so they cannot be named as a type argument. `HasRows<object>` is fine for counting them, and `TapFirst` takes no type at all, which suits the two taps in that test. That is a good reason to keep `TapFirst` separate and not make callers write a typed predicate that is always true.

Names need some care. `TapRow` comes in through a static using, and a method of the same name declared in this class would hide it, including from the other helpers. Distinct names avoid that. `Func` and `Action` need the `System` namespace, so that import joins the others. The opening comment lists the shared local lookups and should mention the new steps as well, and the remark about the always-true predicate belongs with `TapFirst`, where it is true for every use.

Failures should surface where they do now. If an action throws inside `Outcome`, the exception travels through the helper's task and is rethrown at the `await` in the test, so the test still fails at that step. I make `HasRows` an async method that awaits `Until`, and do not return its result directly, so the helper depends only on `Until` being awaitable, which the tests already rely on.

No new case is needed to pin this down, because the existing assertions are the specification. What has to be checked is that each one survives with its value: "1001" and the four products in the first test, "2001", "50" and the two delivery types in the list test, "A1" for the location, and null for every back or cancel. The class should compile and pass with the same test names.

@@ -3,10 +3,11 @@
  * Each test starts a host and calls a SearchPages method, which pushes a page. It then reads the
  * top page's list rows, types into entries found beside their labels, taps rows, buttons or menu
  * items, and awaits the returned task or callback. Field and Rows are the local lookups the tests
- * share. Start, Find, List, TapRow, Menu, Tap and Until are brought in by the static using of
- * PagesHost. Expected counts and IDs, such as four products or customer "1", come from the host's
- * seeded data.
+ * share; HasRows, TapFirst, TapMatch and Outcome are the local steps built around them. Start,
+ * Find, List, TapRow, Menu, Tap and Until are brought in by the static using of PagesHost. Expected
+ * counts and IDs, such as four products or customer "1", come from the host's seeded data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +52,35 @@
         /// </summary>
         static IList<T> Rows<T>(Page page, int list = 0) => List(page, list).ItemsSource?.Cast<T>().ToList() ?? new List<T>();
 
+        /// <summary>
+        /// Waits until the page's first list holds exactly count rows. Lists that fill or filter
+        /// asynchronously are polled through this before their rows are read or tapped.
+        /// </summary>
+        static async Task HasRows<T>(Page page, int count) => await Until(() => Rows<T>(page).Count == count);
+
+        /// <summary>
+        /// Taps the first row of the page's first list. The predicate accepts every row, so the
+        /// first one is taken whatever its type is.
+        /// </summary>
+        static void TapFirst(Page page) => TapRow(List(page), x => true);
+
+        /// <summary>
+        /// Taps the row of the page's first list that match accepts. Rows arrive as object and are
+        /// cast to T here, so a row of another type throws and fails the test.
+        /// </summary>
+        static void TapMatch<T>(Page page, Func<T, bool> match) => TapRow(List(page), x => match((T)x));
+
+        /// <summary>
+        /// Runs step on a page that is already started and returns what the page's task completes
+        /// with, null included. A search call passed as result runs before step does, so step can
+        /// read the new page from host.Top.
+        /// </summary>
+        static async Task<T> Outcome<T>(Task<T> result, Action step)
+        {
+            step();
+            return await result;
+        }
+
         [Fact]
         public async Task ProductSearch_TypingFilters_ATapPicksOne_AndAllThenOkPicksMany()
         {
@@ -63,12 +93,11 @@
                 var page = host.Top;
                 // The list fills asynchronously, so the test polls until all four seeded products
                 // are shown before typing a filter.
-                await Until(() => Rows<ProductWithSelection>(page).Count == 4);
+                await HasRows<ProductWithSelection>(page, 4);
                 // Setting Text on the labelled entry narrows the rows; "sand" leaves exactly one.
                 Field(page, "ProdNm:").Text = "sand";
-                await Until(() => Rows<ProductWithSelection>(page).Count == 1);
-                // A predicate of x => true taps the first row.
-                TapRow(List(page), x => true);
+                await HasRows<ProductWithSelection>(page, 1);
+                TapFirst(page);
                 Assert.Equal("1001", picked.ID);
 
                 IList<Product> many = null;
@@ -76,10 +105,10 @@
                 // as a list.
                 await SearchPages.ProductsSearch(host.Navigation, new global::TorsaLin.Pages.Views.ProductSearchPage.ProductsSearchPageConfig { Callback = x => many = x });
                 page = host.Top;
-                await Until(() => Rows<ProductWithSelection>(page).Count == 4);
+                await HasRows<ProductWithSelection>(page, 4);
                 // Tapping a row selects it; after Ok only "3001" comes back, so the other three
                 // rows stay unselected.
-                TapRow(List(page), x => ((ProductWithSelection)x).Product.ID == "3001");
+                TapMatch<ProductWithSelection>(page, x => x.Product.ID == "3001");
                 Menu(page, "Ok");
                 Assert.Equal(new[] { "3001" }, many.Select(x => x.ID));
                 // The same page object is used again after Ok. "All" selects every row, so the
@@ -103,7 +132,7 @@
                 // This page binds plain Product rows, unlike the ProductWithSelection rows of the
                 // searches above.
                 Assert.Equal(new[] { "3001" }, Rows<Product>(host.Top).Select(x => x.ID));
-                TapRow(List(host.Top), x => true);
+                TapFirst(host.Top);
                 Assert.Equal("Oslo S", (await many).Name);
 
                 // A price row of a group this terminal does not have is left out.
@@ -122,10 +151,8 @@
                 Tap(page, "Ok");
                 Assert.Equal("Sandwich", (await one).Name);
 
-                var advanced = SearchPages.ProductSearchAdvanced(host.Navigation);
                 // Going back before anything is chosen completes the search task with null.
-                host.Back();
-                Assert.Null(await advanced);
+                Assert.Null(await Outcome(SearchPages.ProductSearchAdvanced(host.Navigation), () => host.Back()));
             }
         }
 
@@ -146,10 +173,10 @@
                 // the root before reading it.
                 await Until(() => host.Top != host.Stack.RootPage);
                 var page = host.Top;
-                await Until(() => Rows<Customer>(page).Count == 3);
+                await HasRows<Customer>(page, 3);
                 var name = Field(page, "CustNm:");
                 name.Text = "scand";
-                await Until(() => Rows<Customer>(page).Count == 1);
+                await HasRows<Customer>(page, 1);
                 // Completing the name entry (the Enter key) picks the single remaining row,
                 // customer "1".
                 name.SendCompleted();
@@ -158,14 +185,13 @@
                 customer = SearchPages.CustomerSearch(host.Navigation);
                 await Until(() => host.Top != host.Stack.RootPage);
                 // Back with nothing chosen gives null.
-                host.Back();
-                Assert.Null(await customer);
+                Assert.Null(await Outcome(customer, () => host.Back()));
 
                 var supplier = SearchPages.SupplierSearch(host.Navigation);
                 page = host.Top;
                 Field(page, "SupNm:").Text = "burger";
-                await Until(() => Rows<Supplier>(page).Count == 1);
-                TapRow(List(page), x => true);
+                await HasRows<Supplier>(page, 1);
+                TapFirst(page);
                 Assert.Equal("11", (await supplier).ID);
             }
         }
@@ -178,31 +204,24 @@
                 var products = BusinessLayer.GetProducts(new ProductQuery(QueryOperator.And), null, 0, 0);
                 // List pages show a list they are given, not one they query. Their task completes
                 // with the tapped row, or null on back.
-                var product = SearchPages.ProductListPage(host.Navigation, products);
-                TapRow(List(host.Top), x => ((Product)x).ID == "2001");
-                Assert.Equal("Upgrade to Plus", (await product).Name);
-                product = SearchPages.ProductListPage(host.Navigation, products);
-                host.Back();
-                Assert.Null(await product);
+                var product = await Outcome(SearchPages.ProductListPage(host.Navigation, products), () => TapMatch<Product>(host.Top, x => x.ID == "2001"));
+                Assert.Equal("Upgrade to Plus", product.Name);
+                Assert.Null(await Outcome(SearchPages.ProductListPage(host.Navigation, products), () => host.Back()));
 
                 var customers = BusinessLayer.GetCustomers(new CustomerQuery(), 0, 0);
-                var customer = SearchPages.CustomerListPage(host.Navigation, customers);
-                TapRow(List(host.Top), x => ((Customer)x).ID == "50");
-                Assert.Equal("Airport Cafe", (await customer).Name);
-
-                var stock = SearchPages.StockListPage(host.Navigation, BusinessLayer.GetStocks());
-                TapRow(List(host.Top), x => true);
-                Assert.Equal("Main stock", (await stock).Name);
+                var customer = await Outcome(SearchPages.CustomerListPage(host.Navigation, customers), () => TapMatch<Customer>(host.Top, x => x.ID == "50"));
+                Assert.Equal("Airport Cafe", customer.Name);
+
+                var stock = await Outcome(SearchPages.StockListPage(host.Navigation, BusinessLayer.GetStocks()), () => TapFirst(host.Top));
+                Assert.Equal("Main stock", stock.Name);
 
                 // Addresses are built in memory; tapping the row with ID "2" returns the "Cargo"
                 // address.
-                var address = SearchPages.AddressListPage(host.Navigation, new List<Address> { new Address { ID = "1", Name = "Terminal 1" }, new Address { ID = "2", Name = "Cargo" } });
-                TapRow(List(host.Top), x => ((Address)x).ID == "2");
-                Assert.Equal("Cargo", (await address).Name);
+                var addresses = new List<Address> { new Address { ID = "1", Name = "Terminal 1" }, new Address { ID = "2", Name = "Cargo" } };
+                var address = await Outcome(SearchPages.AddressListPage(host.Navigation, addresses), () => TapMatch<Address>(host.Top, x => x.ID == "2"));
+                Assert.Equal("Cargo", address.Name);
                 // An empty list still pushes a page, and backing out of it gives null.
-                address = SearchPages.AddressListPage(host.Navigation, new List<Address>());
-                host.Back();
-                Assert.Null(await address);
+                Assert.Null(await Outcome(SearchPages.AddressListPage(host.Navigation, new List<Address>()), () => host.Back()));
 
                 // Both delivery types are written straight into the database before
                 // GetOrderDeliveryTypeByID reads "1" back as the standard one.
@@ -212,16 +231,12 @@
                 // The given standard type is also offered as a separate tappable entry. Its text
                 // "1. Pick-up" matches that type's ID "1" and name "Pick-up", and tapping it
                 // returns that type.
-                var delivery = SearchPages.OrderDeliveryTypeListPage(host.Navigation, standard);
-                TapRow(List(host.Top), x => ((OrderDeliveryType)x).ID == "2");
-                Assert.Equal("Courier", (await delivery).Name);
-                delivery = SearchPages.OrderDeliveryTypeListPage(host.Navigation, standard);
-                Tap(host.Top, "1. Pick-up");
-                Assert.Equal("Pick-up", (await delivery).Name);
-                delivery = SearchPages.OrderDeliveryTypeListPage(host.Navigation, standard);
+                var courier = await Outcome(SearchPages.OrderDeliveryTypeListPage(host.Navigation, standard), () => TapMatch<OrderDeliveryType>(host.Top, x => x.ID == "2"));
+                Assert.Equal("Courier", courier.Name);
+                var pickUp = await Outcome(SearchPages.OrderDeliveryTypeListPage(host.Navigation, standard), () => Tap(host.Top, "1. Pick-up"));
+                Assert.Equal("Pick-up", pickUp.Name);
                 // Cancel completes the task with null, like back does on the other pages.
-                Tap(host.Top, "Cancel");
-                Assert.Null(await delivery);
+                Assert.Null(await Outcome(SearchPages.OrderDeliveryTypeListPage(host.Navigation, standard), () => Tap(host.Top, "Cancel")));
             }
         }
 
@@ -233,29 +248,26 @@
                 var prices = SearchPages.PriceMatrixView(host.Navigation, new PriceMatrixQuery { ProductID = "1001" });
                 // Product "1001" has exactly one price row, with Price1 of 89.
                 Assert.Equal(89, Rows<PriceMatrix>(host.Top).Single().Price1);
-                host.Back();
                 // This view only displays; leaving it gives null.
-                Assert.Null(await prices);
+                Assert.Null(await Outcome(prices, () => host.Back()));
 
                 // The view first lists balances per stock. A tapped stock is replaced in the same
                 // list by that stock's locations, and a tapped location is returned.
                 var balance = SearchPages.StockBallanceView(host.Navigation, BusinessLayer.GetProductByID("1001"));
                 var page = host.Top;
-                await Until(() => Rows<object>(page).Count == 1);
+                await HasRows<object>(page, 1);
                 // Rows are anonymous objects, whose ToString lists each property and value.
                 // Comparing the string checks stock 1 with quantity 25 without naming the type.
                 Assert.Equal("{ StockID = 1, Quantity = 25, StockName = Main stock }", Rows<object>(page).Single().ToString());
-                TapRow(List(page), x => true);
+                TapFirst(page);
                 // The list is swapped asynchronously, so the test polls until the first row is the
                 // location "A1".
                 await Until(() => Rows<object>(page).FirstOrDefault()?.ToString() == "{ StockLocation = A1, Quantity = 25 }");
-                TapRow(List(page), x => true);
+                TapFirst(page);
                 Assert.Equal("A1", (await balance).StockLocation);
 
-                balance = SearchPages.StockBallanceView(host.Navigation, BusinessLayer.GetProductByID("1001"));
-                host.Back();
                 // Backing out before picking a location gives null.
-                Assert.Null(await balance);
+                Assert.Null(await Outcome(SearchPages.StockBallanceView(host.Navigation, BusinessLayer.GetProductByID("1001")), () => host.Back()));
             }
         }
 
@@ -268,7 +280,7 @@
                 // survives the quantity edit unchanged.
                 var packages = new List<Package> { new Package { Name = "Box", Quantity = 1, GrossWeight = 12.5 } };
                 var result = SearchPages.PackageListPage(host.Navigation, packages);
-                TapRow(List(host.Top), x => true);
+                TapFirst(host.Top);
                 // Tapping a row pushes an editor; the stack count of 3 is root, package list and
                 // editor.
                 await Until(() => host.Navigation.NavigationStack.Count == 3);
@@ -281,10 +293,8 @@
                 Tap(host.Top, "Ok");
                 Assert.Equal((4.0, 12.5), (await result).Select(x => (x.Quantity, x.GrossWeight)).Single());
 
-                result = SearchPages.PackageListPage(host.Navigation, packages);
                 // Cancel on the package list returns null instead of the list.
-                Tap(host.Top, "Cancel");
-                Assert.Null(await result);
+                Assert.Null(await Outcome(SearchPages.PackageListPage(host.Navigation, packages), () => Tap(host.Top, "Cancel")));
             }
         }
     }
